The chase tests check only one line-of-sight case: a wall on the Obstacles layer, placed straight between a follower and the droplet, stops the chase for a single frame. The follower's layer mask is set so that only Obstacles colliders block its view, yet nothing checks that colliders on other layers are ignored. Nothing checks that an obstacle beside the line is ignored, that the block lasts while the wall stays, or that the chase starts again once the way is clear. Please add cases that cover all of this.

The follower helper gives each chaser a layer mask of `LayerMask.GetMask("Obstacles")`. Its comment says that only colliders on that layer can break line of sight, and that `AnObstacleBetweenResetsTheChase` depends on this. That test lets the chaser run for 0.6 s and checks that it is Red. It then builds a sphere wall at (0, 4) with scale 2, puts it on the Obstacles layer and steps one frame. Last, it checks that the outer circle is Purple and that `speedofenemy` is exactly 4 again. That is all the coverage line of sight has today.

So the mask is set, but only half of its behaviour is tested. A chaser that treated every collider as a blocker would pass. So would one that raycast with no mask at all. The layer comment sets out a rule that nothing enforces. The test also looks at one frame only. A chaser that flickers back to Red on the next frame, or keeps adding speed while blocked, would still pass. Nothing tests the way back either: after the wall is moved, the chaser should find the droplet again, start chasing, and start from a reset speed.

I want to add cases and loosen none. The existing test keeps every assertion it has. It gains one more stretch: it steps ten more frames and checks that the chaser is still Purple with speed exactly 4. I keep that stretch short on purpose. The chaser has a Rigidbody and a SphereCollider. If it keeps some momentum while idle, a long wait could carry it into the wall or around it, and the test would then be checking physics, not line of sight. Ten frames is a small fraction of a second. From y 9 the chaser cannot plausibly reach the wall's surface in that time, since the wall probably reaches up to about y 5.

Every new case builds the same kind of wall, so I give that a small helper next to `Outer`. It takes a position, a scale and a layer name. It makes the sphere collider with `Scenes.Make(...).At(x, y, scale)`, the same call the existing test uses, sets the layer with `LayerMask.NameToLayer(layer)` and returns the object. The existing test then calls it with "Obstacles". This builds exactly what it built before, so its meaning does not change. I thought about adding a layer parameter to `Follower` instead and varying the chaser's mask. But the mask is the fixed fact the comment describes. The thing that should vary is the layer of the obstacle, so the helper belongs on the wall side.

The first new case is a theory over layers that are not Obstacles: "Default" and "Water". Both are built-in Unity layers, so `NameToLayer` should resolve them in any project. The follower chases for 0.6 s, and I record its speed. The wall goes at (0, 4) with scale 2, the same spot that breaks the chase in the existing test, but on the other layer. After one frame the chaser must still be Red, and its speed must not have dropped below what I recorded. Here are two inputs. An Obstacles wall at (0, 4) gives Purple and speed 4 after one frame. A Default wall at (0, 4) should give Red and a speed at least as high as before. After 0.6 s of chasing, with one increment of 0.5 every quarter second, that speed is above 4. A chaser that ignored its mask would fail this case at once.

The second new case also uses an Obstacles wall, but places it off the line. At (6, 4) with scale 2, the sphere is probably a radius-1 ball spanning x 5 to 7. The segment from the chaser at (0, 9) to the droplet at the origin stays on x = 0. This case checks that the test is about what lies between the two, not about any obstacle in the scene. After one frame the chaser must still be Red and its speed must not drop. I place the wall to the side, not behind the chaser. Whether a wall behind blocks the view depends on whether the ray is measured from the chaser or from the droplet, and on how far it reaches. I don't want the test to depend on that.

The third new case covers recovery. The follower chases, an Obstacles wall goes in between, and one frame later it is Purple as the existing test already shows. Then I move the wall's transform to (30, 4), far off the line. I wait up to 300 frames for the colour to turn Red, using the same bounded-wait pattern the file already uses for the heart animator and in `SpeedGainedInTheNextChase`. When it is Red, the speed must be at most 4 plus one `followspeedincrement`. The contact test uses the same bound to express "reset, with at most one increment from frame alignment". Last, I call `SpeedGainedInTheNextChase` and require a gain of no more than nine increments. This matches the other two chasers' checks and shows that the new chase starts fresh and is not stacked on the old one.

I move the wall instead of destroying it. An object destroyed in Unity lingers until the end of the frame. Whether the test engine removes its collider from raycasts at once is something I would have to check. Moving the transform is plainer, and the bounded wait covers any frame of lag before physics sees the new position.

The helper `SpeedGainedInTheNextChase` first waits for Red. Here the chaser is already Red, so that wait returns at once, and it then measures 2 s of gain. If the chaser reaches the droplet during those 2 s and resets on contact, the gain comes out smaller or even negative. The upper bound still holds, so the assertion cannot fail for that reason. That is the same tolerance the existing contact tests rely on.

Each new case ends with `Assert.Empty(Engine.Exceptions)`, as the other chase tests do. A script that throws while it raycasts or switches colour should fail loudly, not show up as a colour mismatch.

The comment in `Follower` says that only Obstacles-layer colliders break line of sight and that `AnObstacleBetweenResetsTheChase` relies on this. Once the new cases exist, that comment is incomplete: the layer theory and the off-line case rely on the mask as well. I reword it to say that the line-of-sight tests, and not one named test, depend on it. The comment above the wall in the existing test still describes what that test does, and the wall is still at (0, 4) with scale 2, so that text stays.

I leave the pursuer alone. Its test never sets a layer mask on `PersuerTriangleWorld`. That class probably has the same field as `followingEnemy`, but nothing in these tests touches it on the pursuer, so I keep the new cases to the follower, where the mask is set and described. The eye tests are unrelated to obstacles and stay as they are.

Taken together, the cases pin down this rule. An Obstacles collider between the chaser and the droplet stops the chase and resets the speed to exactly 4, and it keeps the chaser idle while it stays. A collider on another layer in that same spot is ignored. An Obstacles collider off the line is ignored. Clearing the line lets the chase start again from a reset speed.

@@ -31,8 +31,8 @@
 		chase.followspeedincrement = 0.5f;
 		chase.spritePurpleColor = Purple;
 		chase.spriteRedColor = Red;
-		// Only Obstacles-layer colliders can break line of sight; AnObstacleBetweenResetsTheChase
-		// relies on this.
+		// Only Obstacles-layer colliders can break line of sight; the line-of-sight tests
+		// (AnObstacleBetweenResetsTheChase and the wall tests after it) rely on this.
 		chase.layers = LayerMask.GetMask("Obstacles");
 		chase.raypoint = enemy.transform.Find("raypoint");
 		chase.outercircle = enemy.transform.Find("outer").gameObject;
@@ -41,6 +41,14 @@
 	}
 
 	static Color Outer(Component enemy) => enemy.transform.Find("outer").GetComponent<SpriteRenderer>().color;
+
+	/// <summary>A sphere wall at (x, y), scaled by <paramref name="scale"/>, on the named layer.</summary>
+	static GameObject Wall(float x, float y, float scale, string layer)
+	{
+		GameObject wall = Scenes.Make("wall", null, null, typeof(SphereCollider)).At(x, y, scale);
+		wall.layer = LayerMask.NameToLayer(layer);
+		return wall;
+	}
 
 	[Fact]
 	public void FollowersChaseTheDropletFasterAndResetOnContact()
@@ -106,11 +114,77 @@
 		Assert.Equal(Red, Outer(chase));
 		// A wall at (0, 4), scale 2, stands between the chaser at y 9 and the droplet. The chase
 		// must stop at once and the speed must fall back to exactly 4.
-		GameObject wall = Scenes.Make("wall", null, null, typeof(SphereCollider)).At(0f, 4f, 2f);
-		wall.layer = LayerMask.NameToLayer("Obstacles");
+		Wall(0f, 4f, 2f, "Obstacles");
 		Engine.Frame();
 		Assert.Equal(Purple, Outer(chase));
 		Assert.Equal(4f, chase.speedofenemy);
+		// While the wall stays, the chaser must stay idle and gain no speed. The wait is kept
+		// short so that the chaser cannot drift into or around the wall.
+		for (int i = 0; i < 10; i++) Engine.Frame();
+		Assert.Equal(Purple, Outer(chase));
+		Assert.Equal(4f, chase.speedofenemy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Default")]
+	[InlineData("Water")]
+	public void AWallOffTheObstaclesLayerLeavesTheChaseGoing(string layer)
+	{
+		Game.Reset();
+		Game.LoadLevel("circlelevel2scene-r");
+		followingEnemy chase = Follower(0f, 9f);
+		Engine.Run(0.6f);
+		Assert.Equal(Red, Outer(chase));
+		float chasing = chase.speedofenemy;
+		// The same wall as in AnObstacleBetweenResetsTheChase, but off the Obstacles layer: the
+		// chaser's layer mask must look straight through it.
+		Wall(0f, 4f, 2f, layer);
+		Engine.Frame();
+		Assert.Equal(Red, Outer(chase));
+		Assert.True(chase.speedofenemy >= chasing);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnObstacleOffTheLineLeavesTheChaseGoing()
+	{
+		Game.Reset();
+		Game.LoadLevel("circlelevel2scene-r");
+		followingEnemy chase = Follower(0f, 9f);
+		Engine.Run(0.6f);
+		Assert.Equal(Red, Outer(chase));
+		float chasing = chase.speedofenemy;
+		// An Obstacles wall at (6, 4), scale 2, lies well to the side of the line from the chaser
+		// at (0, 9) to the droplet at the origin, so it must not break the chase.
+		Wall(6f, 4f, 2f, "Obstacles");
+		Engine.Frame();
+		Assert.Equal(Red, Outer(chase));
+		Assert.True(chase.speedofenemy >= chasing);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheChaseResumesOnceTheWayIsClear()
+	{
+		Game.Reset();
+		Game.LoadLevel("circlelevel2scene-r");
+		followingEnemy chase = Follower(0f, 9f);
+		Engine.Run(0.6f);
+		Assert.Equal(Red, Outer(chase));
+		GameObject wall = Wall(0f, 4f, 2f, "Obstacles");
+		Engine.Frame();
+		Assert.Equal(Purple, Outer(chase));
+		// Moving the wall far to the side clears the line again. The wait for the chaser to turn
+		// Red gives up after 300 frames.
+		wall.transform.position = new Vector3(30f, 4f, 0f);
+		for (int i = 0; i < 300 && Outer(chase) != Red; i++) Engine.Frame();
+		Assert.Equal(Red, Outer(chase));
+		// The new chase starts over from the reset speed, with at most one increment for frame
+		// alignment, and gains no more than a fresh chase would.
+		Assert.True(chase.speedofenemy <= 4f + chase.followspeedincrement);
+		Assert.True(SpeedGainedInTheNextChase(chase, () => chase.speedofenemy) <= 9 * chase.followspeedincrement);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
